In the account summary grid, the lira currency can be written "TL", "TRY" or "YTL", but only the check/bill handler treats all three as the same currency. When a lira row is spelled "TRY" or "YTL", the editor rules go wrong. The currency rate cell stays editable. The opposite amount can be edited against a "TL" opposite currency as if it were foreign. Choosing an opposite currency written "YTL" still fetches an exchange rate. Every currency comparison in the grid's editing logic should treat the three lira spellings as one currency, as the check/bill matching already does.

The check/bill handler already folds "TRY" and "YTL" into "TL". It does this for both currency fields of every selected bill and for a local copy of the account currency, before it compares them. The rest of the editing logic compares raw strings. ShowingEditor locks CurrencyRate by currency only when Currency is exactly "TL". It allows OppositeCurrAmount only when the raw Currency and OppositeCurr strings differ. The opposite currency button handler treats OppositeCurr as lira only when it is "TL" or "TRY", so "YTL" is missed there. The same currency therefore counts as lira in one handler and as foreign in the next, depending on how it happens to be spelled.

Take a remittal/EFT row with Currency "TRY", OppositeCurr "TL" and a non-zero OppositeCurrType. Today the OppositeCurrAmount check compares "TRY" with "TL", finds them different and does not cancel, so the user can type an opposite amount between lira and lira. The CurrencyRate cell on the same row, with a rate of "1", is not locked either, because "TRY" is not "TL". After the fix both spellings fold to "TL". The opposite amount check sees equal currencies and cancels, and the rate check sees "TL" and cancels. That is exactly what a row spelled "TL" gets today.

In the opposite currency handler, consider a pick whose OppositeCurr ends up as "YTL" on a "USD" row. Today "USD" != "YTL", "YTL" != "TL" and "YTL" != "TRY" all hold, so GetCurrencyValue is called and a rate lands in OppositeCurrAmount. After the fix the opposite currency folds to "TL", the lira test fails, and the cell gets the empty string, the same as for "TL" and "TRY" today. A "TRY" row with a "TL" opposite currency already took the empty-string branch, because of the explicit "TL" test, so nothing changes for that case.

I want a single definition of the folding instead of another inline copy of the ternary. The inline pattern in the check/bill handler is where the rule lives today. If I copy it into three more spots, the next spelling someone adds will be missed somewhere again. So I add a small private static method on the form that returns "TL" for "TRY" and "YTL" and returns any other value, including null, unchanged. The check/bill handler's three normalisations then call it, with identical results, because the expression is the same. I give it a distinctive name so it cannot clash with members in the other partial files of the form.

I could instead change the stored values and rewrite Currency and OppositeCurr on the rows to "TL". I reject that. Those fields probably come from the bank and ERP data, and other code may rely on the raw codes. The check/bill handler already normalises only a local copy of the account currency and leaves row.AccountCurrency alone, and I follow that pattern. Only the comparisons fold; nothing written to the row changes.

Edge cases: ShowingEditor calls ToString() on Currency and OppositeCurr without a null check in the opposite amount rule, and I keep that as it is. The values are read in the same order, so any exception surfaces exactly as today. The CurrencyRate rule keeps its null-conditional call, and the helper passes null through, so a null currency still does not lock the rate. I move the two currency reads in the opposite amount rule into locals inside a braced block so the condition stays readable. The voucher type test is still evaluated after both reads, just as the single expression did. Rows whose currency and opposite currency are both foreign, such as "USD" or "EUR", see no difference anywhere.

The comments that describe these rules have to follow. The comment in the opposite currency handler says lira is written as "TL" or "TRY". The ShowingEditor comment says the rate stays locked when the row currency is "TL". Both become incomplete, so I reword them to say the comparisons fold "TRY" and "YTL" into "TL" first.

A test should pin down several cases. A "TRY" remittal row with a "TL" opposite currency must refuse the OppositeCurrAmount editor. A "YTL" row must refuse the CurrencyRate editor. A "USD" row with a "EUR" opposite currency must still allow the opposite amount editor. The check/bill currency mismatch behaviour must stay unchanged for a "TRY" account with a "YTL" bill.

@@ -32,6 +32,16 @@
     {
 
         /// <summary>
+        /// Folds the lira codes "TRY" and "YTL" into "TL" so that every currency comparison in
+        /// the grid's editing logic treats the three spellings as one currency. Any other code,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeLiraCurrencyCode(string currency)
+        {
+            return currency == "TRY" || currency == "YTL" ? "TL" : currency;
+        }
+
+        /// <summary>
         /// Works only on check or bill transaction rows. Delete clears the four ERP fields and sets
         /// the status to Missing. Any other button opens CheckBillForm modally, checks the picked
         /// bills against the row's currency and amount, and then writes their joined references
@@ -65,10 +75,10 @@
                 // Both currency fields of each bill are normalised. Currency is compared with the
                 // account currency in the sum below, and DovCinsi is compared in the mismatch
                 // check.
-                item.Currency = item.Currency == "TRY" || item.Currency == "YTL" ? "TL" : item.Currency;
-                item.DovCinsi = item.DovCinsi == "TRY" || item.DovCinsi == "YTL" ? "TL" : item.DovCinsi;
-            }
-            accountCurrency = accountCurrency == "TRY" || accountCurrency == "YTL" ? "TL" : accountCurrency;
+                item.Currency = NormalizeLiraCurrencyCode(item.Currency);
+                item.DovCinsi = NormalizeLiraCurrencyCode(item.DovCinsi);
+            }
+            accountCurrency = NormalizeLiraCurrencyCode(accountCurrency);
 
             // With "TRY" and "YTL" both folded into "TL", an account in "TRY" accepts a bill with
             // DovCinsi "YTL". An account in "USD" rejects a "TL" bill, and nothing is written to
@@ -149,9 +159,12 @@
                 gridView.SetFocusedRowCellValue("OppositeCurr", currencyName);
 
                 // A rate for the row date is fetched only when the opposite currency differs from
-                // the row currency and is not lira, written as "TL" or "TRY". Otherwise the
+                // the row currency and is not lira. Both codes are compared after "TRY" and "YTL"
+                // are folded into "TL", so any lira spelling counts as lira. Otherwise the
                 // opposite amount cell is set to an empty string.
-                if (row.Currency != row.OppositeCurr && row.OppositeCurr != "TL" && row.OppositeCurr != "TRY")
+                var rowCurrency = NormalizeLiraCurrencyCode(row.Currency);
+                var oppositeCurrency = NormalizeLiraCurrencyCode(row.OppositeCurr);
+                if (rowCurrency != oppositeCurrency && oppositeCurrency != "TL")
                 {
                     var kur = GetCurrencyValue(
                         row.Date,
@@ -406,20 +419,24 @@
                 if (gridView.GetFocusedRowCellValue("OppositeCurrType").ToString() == "0")
                     e.Cancel = true;
             // The opposite amount can also be edited only for remittal/EFT and virement rows, and
-            // only when the row currency and the opposite currency differ. Both rules apply
-            // together with the type check above.
+            // only when the row currency and the opposite currency differ, with "TRY" and "YTL"
+            // counted as "TL". Both rules apply together with the type check above.
             int[] voucherTypes = { (int)TransactionVoucherType.RemittalOrEft, (int)TransactionVoucherType.Virement };
             if (gridView.FocusedColumn.FieldName == "OppositeCurrAmount")
-                if (gridView.GetFocusedRowCellValue("Currency").ToString() == gridView.GetFocusedRowCellValue("OppositeCurr").ToString() || !voucherTypes.Contains(voucherType))
+            {
+                var rowCurrency = NormalizeLiraCurrencyCode(gridView.GetFocusedRowCellValue("Currency").ToString());
+                var oppositeCurrency = NormalizeLiraCurrencyCode(gridView.GetFocusedRowCellValue("OppositeCurr").ToString());
+                if (rowCurrency == oppositeCurrency || !voucherTypes.Contains(voucherType))
                     e.Cancel = true;
+            }
 
             // The currency rate stays locked when its value is "0" or when the row currency is
-            // "TL".
+            // lira, written as "TL", "TRY" or "YTL".
             if (gridView.FocusedColumn.FieldName == "CurrencyRate")
                 if (gridView.GetFocusedRowCellValue("CurrencyRate")?.ToString() == "0")
                     e.Cancel = true;
             if (gridView.FocusedColumn.FieldName == "CurrencyRate")
-                if (gridView.GetFocusedRowCellValue("Currency")?.ToString() == "TL")
+                if (NormalizeLiraCurrencyCode(gridView.GetFocusedRowCellValue("Currency")?.ToString()) == "TL")
                     e.Cancel = true;
         }
 
